The mission goal in the intro scene types out one letter every 0.1 s. A 55-letter goal like the level 1 text keeps the player waiting more than five seconds after the panel has already taken about 2.75 s to open. There is no way to see the whole goal sooner, and the OK button is the only control. I'd like an option so that a tap on the panel shows the rest of the goal at once and ends the typing. It should be possible to switch this off in the inspector, and it should not change the normal typing when nobody taps.

The goal text is typed by a self-restarting coroutine. StartMissionMessage stops every coroutine on the component, clears isMissionTyping and starts MissionCorutine. Each run checks the flag, waits t, plays the tick clip, calls missionOne and starts a fresh copy of itself. missionOne appends mission1[letterIndex] while letterIndex is below the string length. Once the index reaches the end it sets isMissionTyping instead, and the next copy then finds the flag set and ends the chain. For an N-letter goal that means N letter ticks plus one tick that only sets the flag.

The wait this causes is easy to work out. The level 1 goal, "Load all the material on the truck to build the bunkers", has 55 characters. At 0.1 s per letter that is 55 letter ticks plus the flag tick, about 5.6 s of typing. Nothing in the class can shorten it. The only public methods are Starter, StartMissionMessage, missionOne, OnButtonOK and OnFade. Calling StartMissionMessage again would not help: letterIndex is never reset, so it would just carry on from where it stopped. OnButtonOK leaves the scene.

I want a public method that a tap on the panel, or a small button inside it, can call, so the scene wiring stays in the editor. The method shows every letter not yet typed, marks typing as finished and plays the button sound, the same feedback OK gives. A public bool, on by default, lets a designer turn skipping off. When it is off the method returns and the letters keep typing. Defaulting to true is harmless because nothing calls the method until someone wires it up.

The main question is how to end the chain. One option the code already uses is StopAllCoroutines, as StartMissionMessage and OnButtonOK do. I'd rather not reach for it here, because it also stops StartFade and anything else the component is running. Instead I reuse the chain's own end condition. The skip sets isMissionTyping, which is exactly what missionOne sets at the natural end. When the pending run wakes, it only needs to notice the flag.

That is why MissionCorutine gets a second check of isMissionTyping right after its wait. Without it, the run that is sleeping at the moment of the skip would still play a tick. It would then call missionOne, which sets the flag again, and start one more copy that ends. With the check, the run ends without playing a tick, so no sound follows the skip.

In normal typing nobody else sets the flag during a wait. Only missionOne sets it, and that happens after the wait. So the new check never fires without a skip, and the tick count for a full run stays at N + 1. That matters because the intro tests count exactly mission.Length + 1 plays of the tick clip.

The skip needs to know when it is allowed to act. Before Starter runs, mission1 holds whatever the inspector left there and the panel is hidden. A tap then must not fill the text or set isMissionTyping early. The example program waits on that flag before pressing OK, so setting it early would be wrong. After OK the text has been cleared and the panel hidden, and a late skip must not append the remaining letters to hidden text. I add a private flag for this. StartMissionMessage sets it when a goal begins, and OnButtonOK clears it right after emptying missionText. The skip returns unless the option is on, the flag is set and typing is not already over.

For the letters, the skip follows missionOne and takes them from mission1. Starter always assigns mission1 and passes that same string, so the remainder is mission1.Substring(letterIndex). I append it to the current text rather than assigning the whole goal. missionOne has always appended to whatever the text held, and the skip should end in the same text a full run would. It also moves letterIndex to mission1.Length, so missionOne would find nothing left if it ever ran again. I guard against a null mission1 in case someone calls the public StartMissionMessage with a different string and never set the field.

Here is an example on level 1. The panel opens and 20 letters have been typed, "Load all the materia", when the player taps. Today the remaining 35 letters and the flag tick take about 3.6 s more, with a tick sound each time. With the change, the text becomes the full 55-character goal in one step. letterIndex becomes 55, isMissionTyping becomes true and the button clip plays once. The waiting run wakes, sees the flag and stops. The tick clip has played 20 times and never again.

A second example is level 22, whose goal ends with a period. If the player never taps, every run passes both flag checks exactly as before. The text still builds letter by letter and the clip count is the length plus one.

One edge case is a tap after the last letter has appeared but before the flag tick. Here letterIndex already equals the length, so nothing is appended. The flag is set and the pending run ends without its flag-only tick, so the clip count is N rather than N + 1. That is the intended result of skipping. A second tap after the flag is set returns early and plays no sound. A tap while the option is off, before the panel opens, or after OK changes nothing at all.

Some comments become false and need fixing. The summary of isMissionTyping says only missionOne sets it. The letterIndex note should say the skip moves it to the end. The MissionCorutine summary should mention the check after the wait. The new field and method each get a summary in the same style. OnButtonOK keeps its order and behaviour; it only also closes the skip window.

A test should cover the following. Start a level and let a few ticks pass, then skip. Assert that the text equals the goal, that isMissionTyping is true, that the tick clip count equals the letters typed before the skip, and that btnPress was played once. With allowSkipTyping false, a skip should leave the text, index and flag untouched. A skip before Starter and a skip after OnButtonOK should both do nothing. The existing full-run assertion of mission.Length + 1 ticks must still hold.

@@ -65,8 +65,15 @@
     public AudioClip btnPress;
 
     /// <summary>
-    /// Set by missionOne once every letter is shown; MissionCorutine checks it to end its chain,
-    /// and StartMissionMessage clears it.
+    /// When true, SkipMissionTyping (for example wired to a tap on the mission panel) shows the
+    /// rest of the goal at once; when false it does nothing and the letters keep typing.
+    /// </summary>
+    public bool allowSkipTyping = true;
+
+    /// <summary>
+    /// Set by missionOne once every letter is shown, or by SkipMissionTyping when the rest is
+    /// shown at once; MissionCorutine checks it before and after each wait to end its chain, and
+    /// StartMissionMessage clears it.
     /// </summary>
     public bool isMissionTyping;
     /// <summary>
@@ -77,10 +84,16 @@
 
     int lvlNo;
     /// <summary>
-    /// Count of letters already appended to missionText; kept across calls to missionOne and not
-    /// reset in this class.
+    /// Count of letters already appended to missionText; kept across calls to missionOne, moved
+    /// to the end of the goal by SkipMissionTyping and not reset in this class.
     /// </summary>
     int letterIndex = 0;
+    /// <summary>
+    /// True from the moment StartMissionMessage begins a goal until OnButtonOK clears the panel;
+    /// SkipMissionTyping does nothing outside that window, so a tap before the panel opens or
+    /// after OK changes nothing.
+    /// </summary>
+    bool missionShown;
 
 
     // Use this for initialization
@@ -310,6 +323,7 @@
     {
         StopAllCoroutines();
         isMissionTyping = false;
+        missionShown = true;
         StartCoroutine(MissionCorutine(showtime, str));
     }
 
@@ -317,13 +331,20 @@
     /// Each run waits t, plays the tick clip, appends one letter, then starts a fresh copy of
     /// itself; the copy sees isMissionTyping and ends the chain. An N-letter goal takes N letter
     /// ticks plus one more tick that only sets the flag, so 50 letters at 0.1 s take about 5.1 s,
-    /// with the clip playing on every tick.
+    /// with the clip playing on every tick. If SkipMissionTyping sets the flag during a wait, the
+    /// waiting run ends before its tick, so no clip plays after the skip.
     /// </summary>
     IEnumerator MissionCorutine(float t, string str)
     {
         if (!isMissionTyping)
         {
             yield return new WaitForSeconds(t);
+            // A skip during the wait has already shown every letter, so the run ends without
+            // its tick.
+            if (isMissionTyping)
+            {
+                yield break;
+            }
             GetComponent<AudioSource>().PlayOneShot(clip);
             missionOne(str);
            
@@ -350,6 +371,27 @@
 
 
     /// <summary>
+    /// Shows the rest of the goal at once instead of waiting for the remaining letters, plays the
+    /// button sound and marks typing as finished. Does nothing when allowSkipTyping is false,
+    /// before a goal has started, after OK, or once typing is already over. Like missionOne it
+    /// takes the letters from mission1.
+    /// </summary>
+    public void SkipMissionTyping()
+    {
+        if (!allowSkipTyping || !missionShown || isMissionTyping)
+        {
+            return;
+        }
+        GetComponent<AudioSource>().PlayOneShot(btnPress);
+        if (mission1 != null && letterIndex < mission1.Length)
+        {
+            missionText.text = missionText.text + mission1.Substring(letterIndex);
+            letterIndex = mission1.Length;
+        }
+        isMissionTyping = true;
+    }
+
+    /// <summary>
     /// Order matters: StopAllCoroutines runs before OnFade, so the fade coroutine started
     /// afterwards is not cancelled; then the loading panel is shown and the Game_Play scene is
     /// loaded by name.
@@ -360,6 +402,7 @@
         Time.timeScale = 1f;
         StopAllCoroutines();
         missionText.text = string.Empty;
+        missionShown = false;
         missionPanel.SetActive(false);
         missionText.gameObject.SetActive(false);
         OnFade();
